In the player statistics list, a screen reader announces each row as the player's name followed by five bare numbers. Nothing says which number is matches played, assists, goals, yellow cards or red cards, so someone who cannot see the column positions cannot use the list. Each figure should be announced together with what it counts, for example "Goals: 3", and should stay correct when rows are reused for other players. The name should be announced as it is today, and what appears on screen, including text, fonts, spacing and column widths, must not change.

The row template builds one label for the player's name and five for the figures, and every one of them gets its content from a single binding on Label.TextProperty. That is the whole of what a label knows about itself. The meaning of a figure exists only in the column it sits in, and a position in a grid is not something TalkBack or VoiceOver passes on. With no accessible name set, the platform falls back to the visible text, which for these five labels is just the value.

Take an item whose playermatchplayed is 12, playerassist 4, playergoal 3, playeryellow 2 and playerredcard 0. Today the five labels offer "12", "4", "3", "2" and "0" to the screen reader. A listener has to remember the column order, and this order puts assists ahead of goals, which is easy to get wrong. What I want offered is "Matches played: 12", "Assists: 4", "Goals: 3", "Yellow cards: 2" and "Red cards: 0", while the screen goes on showing the plain numbers.

Xamarin.Forms has AutomationProperties.NameProperty for this. It is a bindable attached property, so it can be bound to the same path as the text with a string format around the value. Binding matters more than it may seem. The factory runs per cell, but a list can hand an existing cell a different item, so a name computed once at construction would go stale, and at that point there is no item to read from anyway. With a second binding, the text and the spoken name follow the BindingContext together.

I considered one sentence for the whole row instead, built with a MultiBinding on the row layout. It would sound smoother, but it repeats all the paths in a second place, and it depends on how each platform treats a named container that has readable children. Naming the individual labels avoids that question: a reader that moves label by label gets a complete phrase each time, and one that gathers a row's children should get the phrases in sequence. It also fits CreateStatLabel, which already receives the path and does the binding.

The wording uses a caption, a colon and the value rather than a phrase such as "3 goals". A format string cannot handle plurals, and "1 goals" or "1 red cards" would come up constantly in this data. "Goals: 1" reads correctly for every count, zero included. If a value is null, I expect the format to produce the caption with nothing after it, which still tells the listener which figure is missing, whereas the label's text is simply empty.

The caption has to be tied to the right path, and the present shape makes that fragile. There are five long CreateStatLabel calls that differ in column, font, padding, size and path, and five identical column definitions written separately above them. Adding an eighth argument to each call would bury the one pairing that matters. I would rather keep the path and its spoken caption side by side in a small ordered table, PlayerStatColumns, and let both the column definitions and the labels come from it. A mismatched caption is then obvious at a glance, and the number of columns cannot drift from the number of labels.

The look has to survive that restructuring exactly. Columns 1, 3 and 5 use FontRobotoM at 13 with padding (0,5,5,0), and columns 2 and 4 use FontRobotoR at 14 with 5 on every side, so the styling follows the parity of the column number. The loop derives it from there. Table index 0 becomes column 1 because the name occupies column 0. For index 2, playergoal, the column is 3, which is odd, so it gets FontRobotoM, 13 and (0,5,5,0), the same as now. Index 3, playeryellow, becomes column 4 and keeps FontRobotoR, 14 and 5 all round. The widths are still one star of 0.30 followed by five of 0.10.

The name label needs no caption, since a player's name explains itself. I make the spoken format an optional last parameter that defaults to null and skip the second binding when it is null, so the call that creates lblResult stands as it is. Its accessible name stays unset and the reader goes on using the label's text.

One side effect deserves a check. On Android the accessible name ends up as the view's content description, so any UI automation that finds these figures by that description would now meet the captioned form. Anything that matches on the displayed text is unaffected. The captions are in English and not localised; if the app gains translations, the table is the single place to take them from.

A test should create the template's content, set a BindingContext with five distinct values, and assert for each column both the plain Text and the result of AutomationProperties.GetName. Distinct values are important, because equal ones would hide swapped captions. It should then assign a second item to the same cell and check that both strings move to the new values, and confirm that the name label has no accessible name. Font, padding and size for one odd and one even column would pin the parity rule.

@@ -2,8 +2,9 @@
  * Builds the row template for the player statistics list: each row is a ViewCell holding a 40-unit
  * StackLayout whose background and six labels are bound to properties of the row's item. The
  * factory lambda runs once per created cell, so each row gets its own views and its own tap
- * recognizer wired to the page's TapGestureRecognizer_Tapped handler. CreateStatLabel holds the
- * shared bold black label setup and places each label in its grid column.
+ * recognizer wired to the page's TapGestureRecognizer_Tapped handler. PlayerStatColumns lists the
+ * five stat columns with the caption a screen reader speaks for each. CreateStatLabel holds the
+ * shared bold black label setup, places each label in its grid column and binds its spoken name.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +21,18 @@
 {
     public partial class TeamCaouruselPage : ContentPage
     {
+        // The stat columns in display order, starting at grid column 1. Only the bare value is
+        // shown on screen, so the spoken format carries the meaning that sighted users take from
+        // the column's position. "Caption: value" reads correctly for every count, including 1.
+        private static readonly (string BindingPath, string SpokenFormat)[] PlayerStatColumns =
+        {
+            ("playermatchplayed", "Matches played: {0}"),
+            ("playerassist", "Assists: {0}"),
+            ("playergoal", "Goals: {0}"),
+            ("playeryellow", "Yellow cards: {0}"),
+            ("playerredcard", "Red cards: {0}")
+        };
+
         private DataTemplate CreatePlayerStatsTemplate()
         {
             return new DataTemplate(() =>
@@ -45,24 +58,33 @@
                 // Star widths are relative to their sum of 0.80, so the name column gets 0.30/0.80
                 // = 37.5% of the width and each stat column 0.10/0.80 = 12.5%.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.30, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
+                for (var i = 0; i < PlayerStatColumns.Length; i++)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
+                }
 
                 var lblResult = CreateStatLabel(0, LineBreakMode.TailTruncation, "FontRobotoR", new Thickness(5, 5, 5, 5), LayoutOptions.StartAndExpand, 14, "playerName");
                 // Gives the name label an identifier separate from the other five labels.
                 lblResult.StyleId = "lblResult";
                 grid.Children.Add(lblResult);
 
-                // Columns 1, 3 and 5 use FontRobotoM at 13 with padding (0,5,5,0), while columns 2
-                // and 4 use FontRobotoR at 14 with 5 on every side.
-                grid.Children.Add(CreateStatLabel(1, LineBreakMode.WordWrap, "FontRobotoM", new Thickness(0, 5, 5, 0), LayoutOptions.CenterAndExpand, 13, "playermatchplayed"));
-                grid.Children.Add(CreateStatLabel(2, LineBreakMode.WordWrap, "FontRobotoR", new Thickness(5, 5, 5, 5), LayoutOptions.CenterAndExpand, 14, "playerassist"));
-                grid.Children.Add(CreateStatLabel(3, LineBreakMode.WordWrap, "FontRobotoM", new Thickness(0, 5, 5, 0), LayoutOptions.CenterAndExpand, 13, "playergoal"));
-                grid.Children.Add(CreateStatLabel(4, LineBreakMode.WordWrap, "FontRobotoR", new Thickness(5, 5, 5, 5), LayoutOptions.CenterAndExpand, 14, "playeryellow"));
-                grid.Children.Add(CreateStatLabel(5, LineBreakMode.WordWrap, "FontRobotoM", new Thickness(0, 5, 5, 0), LayoutOptions.CenterAndExpand, 13, "playerredcard"));
+                for (var i = 0; i < PlayerStatColumns.Length; i++)
+                {
+                    // Column 0 holds the name, so the stats start at column 1.
+                    var column = i + 1;
+                    // Columns 1, 3 and 5 use FontRobotoM at 13 with padding (0,5,5,0), while
+                    // columns 2 and 4 use FontRobotoR at 14 with 5 on every side.
+                    var isOddColumn = column % 2 == 1;
+                    grid.Children.Add(CreateStatLabel(
+                        column,
+                        LineBreakMode.WordWrap,
+                        isOddColumn ? "FontRobotoM" : "FontRobotoR",
+                        isOddColumn ? new Thickness(0, 5, 5, 0) : new Thickness(5, 5, 5, 5),
+                        LayoutOptions.CenterAndExpand,
+                        isOddColumn ? 13 : 14,
+                        PlayerStatColumns[i].BindingPath,
+                        PlayerStatColumns[i].SpokenFormat));
+                }
 
                 row.Children.Add(grid);
 
@@ -73,7 +95,7 @@
             });
         }
 
-        private static Label CreateStatLabel(int column, LineBreakMode lineBreakMode, string fontFamily, Thickness padding, LayoutOptions horizontalOptions, double fontSize, string bindingPath)
+        private static Label CreateStatLabel(int column, LineBreakMode lineBreakMode, string fontFamily, Thickness padding, LayoutOptions horizontalOptions, double fontSize, string bindingPath, string spokenFormat = null)
         {
             var label = new Label
             {
@@ -89,6 +111,12 @@
             // labels share one grid row.
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, bindingPath);
+            if (spokenFormat != null)
+            {
+                // Bound rather than set once, so the spoken name follows the text when the cell is
+                // reused for another item.
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(bindingPath, stringFormat: spokenFormat));
+            }
             return label;
         }
 	}
